When an email in a location's mailbox cannot be recorded, for example a newsletter or reply that has no Request Number or Title, processing stops at that email. Every later email waits behind it. The bad email is never marked as done, so each run stops at the same place and the requests behind it are never recorded.

Callers need an opt-in way to skip emails that fail, keep going through the rest of the mailbox, and get every failure reported. They also need a count of how many emails failed. The current stop-at-first behaviour stays the default.

ProcessEmails walks the positions collected by ConnectToPOPServer and fetches each message. It hands the message to RecordRequest and adds the location and UID to the cache only after the insert succeeds. Any exception sets Error to a single line naming the email's position and UID, then breaks out of the loop. The finally block closes the mailbox. RecordRequest throws a FormatException when the body has no Request Number or no Title line. That is exactly what any non-VDX message in a shared mailbox produces.

The cause of the blockage is the combination of stopping at the first failure and never caching a failed email. Take a mailbox with three new emails where the second, at 0-based index 1, is a newsletter. Today the first is recorded and cached. The second throws "it is not a VDX request (no Request Number or Title).", so Error becomes "Email 2 (UID …) was not processed: it is not a VDX request (no Request Number or Title)." The loop breaks. EmailsProcessed is 1, and the third email is never looked at. On the next run the cache holds only the first UID, so EmailsToProcess is 2 and the run stops on the newsletter again. The third request never reaches ills until someone deletes the newsletter by hand.

I want an opt-in switch, a public settable bool SkipFailedEmails, that defaults to false. When it is set, a failing email is reported and the loop moves on. The form creates the object, loads settings, calls Clear, connects and processes. The test asserts an empty Error and two processed emails. Neither sets anything new, so with the default they must behave exactly as now. That rules out simply deleting the break, which would be the smallest change but would silently alter behaviour for existing callers.

I also want an EmailsFailed count next to EmailsToProcess and EmailsProcessed. It has a private setter and is reset in Clear like the others. Without it, a caller in skip mode can only tell how many failed by counting lines in Error. With it, EmailsProcessed plus EmailsFailed equals EmailsToProcess after a full skip-mode run. In the default mode EmailsFailed is 0 or 1 and the remainder is simply unprocessed. EmailsFailed is incremented in both modes, because a failure is a failure either way.

Error needs to hold more than one message in skip mode. I add a small private AddError that sets Error when it is empty and otherwise appends a new line and the message, separated by Environment.NewLine. The form hands Error straight to Logger.WriteErrorLog as a string, so a multi-line value should log fine. In the default branch I keep the plain assignment Error = message rather than going through AddError. Today each failing ProcessEmails call overwrites Error. If a caller runs several locations without calling Clear between them, appending would turn an overwrite into an accumulation, and I do not want that difference to leak into the default path.

I considered caching failed emails in skip mode so they are not retried. I decided against it. A failure can be transient, such as a database error during the insert, and caching it would lose a real request for good. The cache file's lines are also meant to mean "recorded". So skipped emails stay uncached, get counted again next run and are reported again. That repetition is the visible reminder that the mailbox holds something that needs attention. It no longer blocks anything else.

With the switch on, the three-email example now records the first, fails the second and records the third. EmailsProcessed becomes 2 and EmailsFailed becomes 1. Error is the single "Email 2 (UID …)" line, because only one email failed. With two newsletters at positions 2 and 4 among five emails, Error holds two lines in mailbox order and EmailsFailed is 2. The mailbox is still closed in the finally block regardless of mode, and GetMessage failures are caught by the same inner try, so skip mode also covers messages that cannot be fetched. If the connection itself drops, every remaining GetMessage will fail and each will add a line. That is noisy but honest, and the count makes it obvious.

Some doc comments become stale. The summary on ProcessEmails says it stops at the first failure, which is now only true by default. The Clear summary mentions counts and error, which stays accurate once EmailsFailed is reset there. The new properties get summaries in the same style as the rest of the class.

A test should pin down both modes against a mailbox with a non-VDX message between two valid ones. By default it should show EmailsProcessed 1, EmailsFailed 1 and a one-line Error. With SkipFailedEmails true it should show EmailsProcessed 2, EmailsFailed 1, and a second ConnectToPOPServer reporting one email still to process. A further case with two bad messages should check that Error has two lines. The existing assertions must keep passing unchanged.

@@ -34,6 +34,18 @@
         public string Error { get; private set; } = "";
 
         /// <summary>
+        /// The number of emails that could not be recorded in a run.
+        /// </summary>
+        public int EmailsFailed { get; private set; }
+
+        /// <summary>
+        /// When true, ProcessEmails reports an email that fails and goes on with the next one
+        /// instead of stopping. Each failure is a line of Error. Failed emails are not cached,
+        /// so they are tried again in the next run.
+        /// </summary>
+        public bool SkipFailedEmails { get; set; }
+
+        /// <summary>
         /// Works in the prefix's Admin database.
         /// </summary>
         public VDXEmailToILL(Config config, string prefix, string userName, string errorPath)
@@ -83,6 +95,7 @@
         {
             EmailsToProcess = 0;
             EmailsProcessed = 0;
+            EmailsFailed = 0;
             Error = "";
         }
 
@@ -123,7 +136,7 @@
 
         /// <summary>
         /// Records each email counted by ConnectToPOPServer as an ILL request, stopping at the
-        /// first that fails, and closes the mailbox.
+        /// first that fails unless SkipFailedEmails is set, and closes the mailbox.
         /// </summary>
         public void ProcessEmails(string locationCode)
         {
@@ -139,8 +152,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Error = "Email " + (index + 1) + " (UID " + emailUids[index] + ") was not processed: " + ex.Message;
-                        break;
+                        string message = "Email " + (index + 1) + " (UID " + emailUids[index] + ") was not processed: " + ex.Message;
+                        EmailsFailed++;
+                        if (!SkipFailedEmails)
+                        {
+                            Error = message;
+                            break;
+                        }
+                        AddError(message);
                     }
                 }
             }
@@ -218,6 +237,14 @@
         }
 
         /// <summary>
+        /// Adds a line to the error of a run.
+        /// </summary>
+        private void AddError(string message)
+        {
+            Error = Error.Length == 0 ? message : Error + Environment.NewLine + message;
+        }
+
+        /// <summary>
         /// Gets the cache line of a location's email.
         /// </summary>
         private static string CacheEntry(string locationCode, string uid)
